The modal content view signs up for orientation messages as soon as it is created, even when it is never used in mobile view, and only signs off when it is garbage collected. If the event bus holds its subscribers strongly, that moment never comes and every discarded modal stays in memory. Switching mobile view off also leaves the last top offset in place.

The view should follow orientation only while mobile view is on, go back to its earlier spacing when mobile view is switched off, and remain collectable if it is dropped while mobile view is still on.

The constructor of ModalViewContent resolves IEventBusManager and subscribes the view itself to OrientationChangedMessage. The only matching call to Unsubscribe sits in the finalizer. That is circular: the finalizer runs only after nothing reachable refers to the view, while the bus is handed a reference to that same view. If the bus stores subscribers in an ordinary collection, which it probably does, the view remains reachable through the bus and the finalizer never gets its turn.

The subscription is also wider than its use. MessageReceived works out an orientation and then calls SetOffset only inside the IsMobileView check. A modal that never enters mobile view therefore receives every orientation message and throws the result away, yet it pays the full lifetime cost of being registered. The natural owner of the subscription is the mobile view state, not the constructor.

The setter has a related gap. It acts only when the value is true, and its own comment says that setting false changes no padding. Suppose UIHelper.IsTopOffset is true, the padding is zero on all sides and the display rotation is zero. Setting IsMobileView to true picks portrait, which adds 20 units of top padding. Setting it to false afterwards leaves those 20 units there, although the view no longer reacts to orientation at all.

So I want one rule: while IsMobileView is true the view follows orientation and owns an offset, and when it becomes false both end together. With the same starting values, true still gives 20 units of top padding, and false now brings back the zero padding that was there before. If the padding had been 8 on every side beforehand, false would return 8 on every side, because I store what was found instead of assuming zero.

Moving the subscription into the setter does not solve the lifetime problem alone. A modal can be closed and dropped while mobile view is still on, and nothing obliges a caller to switch it off first. I therefore also change what the bus holds. A small private relay implements IEventBusSubscriber, refers to the view through a WeakReference and passes messages on while the view is alive. The bus can hold the relay as firmly as it likes without holding the view.

The obvious alternative is to subscribe and unsubscribe when the parent of the view changes. I decide against it because this grid is the content of a modal view that creates it, so its direct parent may well stay the same when the modal itself leaves the screen. The hook would then not fire at the moment that matters. The weak relay does not depend on how the modal is shown or closed. A public disposal method would be worse still, since it would rely on every caller remembering to use it.

The view keeps a strong reference to its relay in a field. That covers the opposite possibility, a bus that holds its subscribers weakly: the relay then lives exactly as long as the view does and messages keep arriving. The same field doubles as the marker for being subscribed, so no separate flag is needed that could drift away from the truth.

Repeated assignment needs care. The modal view sets this property with an or-assignment that depends on its binding context, so the setter can be given true several times in a row, and it can be given false on a view that was never mobile. Setting true again must not register a second relay, so the subscribing method returns early when one exists, while the display rotation is still read and the offset applied again as today. Setting false on a fresh view finds neither a relay nor a stored offset and changes nothing, which is also what happens now.

The stored spacing has to be captured at the right time. If I recorded it on every call to SetOffset, a second portrait call would record the 20 units already applied and the earlier value would be lost. I record it only on the first application after the offset was last cleared. The capture sits inside the UIHelper.IsTopOffset condition, so where that is false nothing is recorded and clearing later does not overwrite padding that some other code has set in the meantime. The body margin is stored together with the padding, since the offset code probably touches both.

The finalizer still has a job, but a smaller one: it removes the relay of a view that was dropped while mobile. This path now becomes likely to run, and it runs on the finalizer thread, where calling into a bus that the user interface may be publishing on at the same moment is risky. I hand the call to the main thread through MainThread from Xamarin.Essentials, the library that already supplies DeviceDisplay here. The queued action captures only the local relay, not the view, so the finalized view is not brought back to life. A view that never followed orientation has no relay and its finalizer does nothing.

Between the collection of the view and the queued removal, a message can still reach the relay. Its weak reference yields no target by then, so the message is dropped. In the other direction, a bus that delivers from a copied list of subscribers could still send a message just after mobile view is switched off. The existing IsMobileView check in MessageReceived covers that, so I keep it even though it now looks almost redundant.

For outside code the surface stays as it is. ModalViewContent keeps implementing IEventBusSubscriber with a public MessageReceived, and the relay simply calls it. A message with a PaperPerPage of 2 still selects ScreenOrientation.Album on a mobile view, and a value of 1 still selects portrait, because the count is compared with greater than one exactly as before. What a caller can notice is the restored spacing after setting false and the absence of a subscription until mobile view is first switched on.

One point about the bus remains to be checked: that Subscribe and Unsubscribe tolerate being called outside construction, in particular if some handler toggles mobile view while a message is being delivered. Both calls still go through a container resolve each time, which relies on the container handing out the same bus instance, and the present pairing of constructor and finalizer relies on that already.

Tests should use a fake bus that holds its subscribers strongly. They should pin that a new view registers nothing, that setting true twice registers one subscriber, and that setting false removes it. With the top offset enabled, a padding of 8 on every side should survive a round trip through true and false, including when two portrait messages arrive in between. A last test should drop a view that is still mobile, force a collection and check through a weak reference that the view is gone; it has to create the view in a separate method so that no local variable keeps it alive.

@@ -38,16 +38,33 @@
         /// messages change padding only while this is true.
         /// </summary>
         private bool _isMobileView;
+
+        /// <summary>
+        /// Receives orientation messages for this view; null while they are not followed.
+        /// </summary>
+        private OrientationRelay _orientationRelay;
+
+        /// <summary>
+        /// Tells whether SetOffset has replaced the padding and body margin stored below.
+        /// </summary>
+        private bool _isOffsetApplied;
+
+        /// <summary>
+        /// The padding to give back when the offset is cleared.
+        /// </summary>
+        private Thickness _paddingBeforeOffset;
+
+        /// <summary>
+        /// The body margin to give back when the offset is cleared.
+        /// </summary>
+        private Thickness _bodyMarginBeforeOffset;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Mivovan.Forms.Core.Views.Controls.ModalViewContent"/> class.
         /// </summary>
         public ModalViewContent()
         {
             InitializeComponent();
-            // Subscribes before the named controls are copied, so an orientation message arriving
-            // here acts on the XAML-created body view; the matching unsubscribe is in the
-            // finalizer.
-            AppContainer.Container.Resolve<IEventBusManager>().Subscribe<OrientationChangedMessage>(this as IEventBusSubscriber);
             _headerView = headerView;
             _titleLabel = titleLabel;
             _closeButton = closeButton;
@@ -56,13 +73,18 @@
 
         ~ModalViewContent()
         {
-            // Runs only when the garbage collector finalizes this instance, so the subscription
-            // stays registered until then.
-            AppContainer.Container.Resolve<IEventBusManager>().Unsubscribe<OrientationChangedMessage>(this as IEventBusSubscriber);
+            // Covers a view dropped while still in mobile view. Only the relay is captured, and
+            // the bus is called on the main thread rather than on the finalizer thread.
+            OrientationRelay relay = _orientationRelay;
+            if (relay != null)
+                MainThread.BeginInvokeOnMainThread(() =>
+                    AppContainer.Container.Resolve<IEventBusManager>().Unsubscribe<OrientationChangedMessage>(relay));
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is mobile view.
+        /// While set, the view follows orientation messages and keeps its top offset current;
+        /// once cleared, it stops following them and takes back its earlier padding and margin.
         /// </summary>
         /// <value><c>true</c> if this instance is mobile view; otherwise, <c>false</c>.is the view used on mobile device</value>
         public bool IsMobileView
@@ -71,7 +93,7 @@
             set
             {
                 _isMobileView = value;
-                // Setting false changes no padding; the last offset applied stays in place.
+                // Setting false on a view that was not mobile changes nothing.
                 if(value)
                 {
                     ScreenOrientation screenOrientation = ScreenOrientation.Portrait;
@@ -81,7 +103,13 @@
                     if(displayRotation == DisplayRotation.Rotation90 || displayRotation == DisplayRotation.Rotation270)
                         screenOrientation = ScreenOrientation.Album;
 
+                    FollowOrientation();
                     SetOffset(screenOrientation);
+                }
+                else
+                {
+                    StopFollowingOrientation();
+                    ClearOffset();
                 }
             }
         }
@@ -127,6 +155,14 @@
             // When UIHelper.IsTopOffset is false this does nothing in either orientation.
             if (UIHelper.IsTopOffset)
             {
+                // Only the first call stores the spacing; later ones would store the offset itself.
+                if (!_isOffsetApplied)
+                {
+                    _paddingBeforeOffset = Padding;
+                    _bodyMarginBeforeOffset = bodyView.Margin;
+                    _isOffsetApplied = true;
+                }
+
                 if (orientation == ScreenOrientation.Portrait)
                 {
                     // Portrait adds 20 units of top padding to the whole grid, pushing the 56-unit
@@ -140,6 +176,43 @@
                     Padding = new Thickness(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives back the padding and body margin that SetOffset replaced, if it did.
+        /// </summary>
+        private void ClearOffset()
+        {
+            if (!_isOffsetApplied)
+                return;
+
+            Padding = _paddingBeforeOffset;
+            bodyView.Margin = _bodyMarginBeforeOffset;
+            _isOffsetApplied = false;
+        }
+
+        /// <summary>
+        /// Subscribes to orientation messages unless that is already done.
+        /// </summary>
+        private void FollowOrientation()
+        {
+            if (_orientationRelay != null)
+                return;
+
+            _orientationRelay = new OrientationRelay(this);
+            AppContainer.Container.Resolve<IEventBusManager>().Subscribe<OrientationChangedMessage>(_orientationRelay);
+        }
+
+        /// <summary>
+        /// Ends the subscription to orientation messages, if there is one.
+        /// </summary>
+        private void StopFollowingOrientation()
+        {
+            if (_orientationRelay == null)
+                return;
+
+            AppContainer.Container.Resolve<IEventBusManager>().Unsubscribe<OrientationChangedMessage>(_orientationRelay);
+            _orientationRelay = null;
         }
 
         public void MessageReceived(object message)
@@ -153,10 +226,31 @@
                 if (pagesPerMode > 1)
                     screenOrientation = ScreenOrientation.Album;
 
+                // A message may still arrive just after mobile view is switched off.
                 if (IsMobileView)
                 {
                     SetOffset(screenOrientation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the view on the event bus and refers to it weakly, so that the
+        /// subscription does not keep a discarded view alive.
+        /// </summary>
+        private sealed class OrientationRelay : IEventBusSubscriber
+        {
+            private readonly WeakReference<ModalViewContent> _view;
+
+            public OrientationRelay(ModalViewContent view)
+            {
+                _view = new WeakReference<ModalViewContent>(view);
+            }
+
+            public void MessageReceived(object message)
+            {
+                if (_view.TryGetTarget(out ModalViewContent view))
+                    view.MessageReceived(message);
             }
         }
     }
